Several character settings are stored as pairs or parallel lists, and the comments admit that nothing chooses between them or keeps them aligned. There are two position/scale pairs, one per screen shape. The hit and death sounds each have one probability for the whole list. The main-scene talk, face and sound lists can differ in length from one another. Every caller has to re-derive the choice, which invites mixing a 16:9 position with a 4:3 scale or indexing past a shorter list. The character record itself should give one consistent answer for each of these.

The class is a plain record. Every field is public, and the loader fills them one by one from table columns. Nothing in the class reads them back. Three groups of fields only make sense together, and their own doc comments say so. pos16_9, pos4_3, scale16_9 and scale4_3 are two position-and-scale pairs, and the comment ends with "the class stores both pairs and picks neither". hitSound and deadSound are lists that share one int probability each. The mainScene talk, face and sound lists are described as able to hold several entries, with "nothing here ties the lengths of those lists together".

The weakness is that these rules exist only in comments. Any UI code positioning a hero has to compute the screen ratio and choose a pair. If one place chooses by ratio and another uses a different threshold, the position can come from one pair and the scale from the other. The same goes for the talk lists: reading index i from mainScene_TalkIDList and then from mainScene_FaceIDList throws as soon as the face list is shorter. The defaults mainScene_DefaultTalkID, mainScene_DefaultFaceID and mainScene_DefaultSound sit right next to those lists, clearly meant as the fallback, but nothing applies them. I also know the program already indexes these list fields directly, for example camera_skillAnimation[1] elsewhere, so direct indexing is the habit this record invites.

I want the record to answer these questions once. For the screen pairs I add GetUIPos and GetUIScale, each taking the width/height ratio. Both go through one private test that compares the distance to 16/9 against the distance to 4/3. Because they share that test, the position and the scale always come from the same pair. I considered hard-coding a threshold such as 1.5. Measuring the distance to the two named ratios follows the suffixes directly, though, and it puts the boundary at their midpoint of about 1.556.

Examples: a ratio of 2.0 is about 0.22 from 16/9 and about 0.67 from 4/3, so both helpers return pos16_9 and scale16_9. A ratio of 1.5 is about 0.28 from 16/9 and about 0.17 from 4/3, so both return pos4_3 and scale4_3. An exact tie goes to the 16:9 pair because the test uses less-or-equal. Either side would be defensible; what matters is that the two helpers agree. Today neither case gets any answer from the record.

For the main-scene lists I add GetMainSceneTalk. It takes one index and returns the talk id, face id and sound through out parameters. Each value comes from its own list when that list exists and has an entry at that index. Otherwise the matching default fills in. Say the talk list has three entries and the face list has one. Index 2 then gives the third talk id, the default face id, and whichever sound applies. It no longer throws an out-of-range exception. A negative index falls back to all three defaults. I keep the defaults per value rather than failing the whole lookup, because a missing face is a cosmetic gap, while a missing talk id would silence the line.

For the sounds I add PickHitSound and PickDeadSound over a shared private PickSound. The probability is an int with no other scale in the comments, so it is probably a percentage. I roll UnityEngine.Random.Range(0, 100) once, and the roll succeeds when it is below the probability. On success one entry is chosen uniformly with Range(0, Count), whose upper bound is exclusive. With a probability of 30 and two sounds, a roll of 12 succeeds and returns one of the two, while a roll of 30 or more returns null. A probability of 0 or less, a null list, or an empty list always returns null, so a caller can treat null as "play nothing". A probability of 100 always plays, since the roll never reaches 100. The file already names UnityEngine types by their full name, so I call UnityEngine.Random the same way and need no new using.

All of this is additive. No field changes name, type or meaning, and the loader's direct assignments keep working, so callers that read finish_level_sound or camera_skillAnimation still get exactly what they get today. The helpers only read fields and never write them, so loaded data cannot be changed behind anyone's back. The table layout and the order of parameters are untouched. The two ratio constants are private and compile-time, so they do not become settings.

Some comments become false and must be mended. The header says the class has "no methods or checks", so it needs to say that a few read-only helpers resolve these fields. The position comment's "picks neither" must now describe how the pair is picked. The sound and main-scene comments should say what the helpers do with the shared probability and with short lists.

Tests should pin down several things. GetUIPos and GetUIScale must always return from the same pair for ratios of 2.0, 1.78, 1.56, 1.5 and 1.33. GetMainSceneTalk must fall back per value when one list is shorter, null or indexed negatively. PickSound must return null for a probability of 0 or an empty list, and must always return an entry of the list for a probability of 100.

@@ -1,7 +1,8 @@
 /*
- * Holds one character's settings as public fields only, with no methods or checks. Its fields are
+ * Holds one character's settings as public fields. Its fields are
  * single ints, floats and strings, Vector3 positions, and lists of ints and strings, and any code
- * holding an instance can read or overwrite them.
+ * holding an instance can read or overwrite them. A few read-only helpers resolve the paired and
+ * list-valued fields to the single value a caller needs; they never change any field.
  */
 using System.Collections.Generic;
 
@@ -76,12 +77,31 @@
 		public string regular_icon;
 		/// <summary>
 		/// pos16_9, pos4_3, scale16_9 and scale4_3 form two position-and-scale pairs, one pair for
-		/// each suffix; the class stores both pairs and picks neither.
+		/// each suffix. GetUIPos and GetUIScale pick the pair whose ratio is nearer to the given
+		/// width / height ratio (a tie goes to 16:9), so both values always come from the same pair.
 		/// </summary>
 		public UnityEngine.Vector3 pos16_9;
 		public UnityEngine.Vector3 pos4_3;
 		public UnityEngine.Vector3 scale16_9;
 		public UnityEngine.Vector3 scale4_3;
+		
+		private const float ratio16_9 = 16f / 9f;
+		private const float ratio4_3 = 4f / 3f;
+		
+		private static bool IsNearer16_9(float aspect)
+		{
+			return System.Math.Abs(aspect - ratio16_9) <= System.Math.Abs(aspect - ratio4_3);
+		}
+		
+		public UnityEngine.Vector3 GetUIPos(float aspect)
+		{
+			return IsNearer16_9(aspect) ? pos16_9 : pos4_3;
+		}
+		
+		public UnityEngine.Vector3 GetUIScale(float aspect)
+		{
+			return IsNearer16_9(aspect) ? scale16_9 : scale4_3;
+		}
 		
 		public string atlas;
 		public string icon;
@@ -120,12 +140,33 @@
 		
 		/// <summary>
 		/// hitSound and deadSound are lists, and each has a single int probability for the whole
-		/// list rather than one per entry.
+		/// list rather than one per entry. PickHitSound and PickDeadSound roll that probability once,
+		/// as a percentage out of 100, and on success return one entry chosen uniformly; otherwise,
+		/// or when the list is null or empty, they return null.
 		/// </summary>
 		public List<string> hitSound;//受到攻击是发出的声音
 		public int hitSoundProbability;//受到攻击是发出的声音的概率
 		public List<string> deadSound;//角色死亡声音
 		public int deadSoundProbability;//角色死亡声音的概率
+		
+		public string PickHitSound()
+		{
+			return PickSound(hitSound, hitSoundProbability);
+		}
+		
+		public string PickDeadSound()
+		{
+			return PickSound(deadSound, deadSoundProbability);
+		}
+		
+		private static string PickSound(List<string> sounds, int probability)
+		{
+			if (sounds == null || sounds.Count == 0 || probability <= 0)
+				return null;
+			if (UnityEngine.Random.Range(0, 100) >= probability)
+				return null;
+			return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+		}
 		
 		public string special_skill_sound;//特殊技能声音
 		public string finish_level_sound;//完成关卡声音
@@ -152,6 +193,8 @@
 		/// <summary>
 		/// The default talk id, face id and sound are single values, while the three ...List fields
 		/// below can hold several; nothing here ties the lengths of those lists together.
+		/// GetMainSceneTalk reads one index from all three lists and falls back to the matching
+		/// default for any list that is null or has no entry at that index.
 		/// </summary>
 		public int mainScene_DefaultTalkID;
 		public int mainScene_DefaultFaceID;
@@ -160,6 +203,13 @@
 		public List<int> mainScene_TalkIDList;
 		public List<int> mainScene_FaceIDList;
 		public List<string> mainScene_SoundList;
+		
+		public void GetMainSceneTalk(int index, out int talkId, out int faceId, out string sound)
+		{
+			talkId = (mainScene_TalkIDList != null && index >= 0 && index < mainScene_TalkIDList.Count) ? mainScene_TalkIDList[index] : mainScene_DefaultTalkID;
+			faceId = (mainScene_FaceIDList != null && index >= 0 && index < mainScene_FaceIDList.Count) ? mainScene_FaceIDList[index] : mainScene_DefaultFaceID;
+			sound = (mainScene_SoundList != null && index >= 0 && index < mainScene_SoundList.Count) ? mainScene_SoundList[index] : mainScene_DefaultSound;
+		}
 
 
 
